The rules for which letters count as "hören" and which as "geben" are written out twice, in two nearly identical letter-selection methods that differ only in the flag they check. The choice between the custom letter list and the current level is also repeated at every place that refreshes one of the two sets: loading, level up, level down and resetting the letters. Any future change to the selection rule has to be made in several places at once, and the two modes can easily drift apart. Both modes should share one rule, and the visible behaviour should stay exactly as it is.

Two letter sets are kept here, `hoerenBuchstaben` and `gebenBuchstaben`, and both are rebuilt the same way. `hoerenBuchstabenSetzen(level)` and `gebenBuchstabenSetzen(level)` each create a `List<Buchstabe>`. If `level <= 0`, they walk `alleBuchstaben` and keep every letter whose flag is set. Otherwise they take the first `level` entries of `GlobaleEinstellungen.Instance.reihenfolge`, capped at `alleBuchstaben.Length`, and look each one up with `Buchstabe.findByBuchstabe`. Then they store the array. The two bodies are identical apart from `.hoeren` versus `.geben` and the field that receives the result.

The second repetition sits above them. Every caller decides which level to pass with the same expression, `GlobaleEinstellungen.Instance.customLetters ? -1 : this.levelHoeren` or its `levelGeben` twin. That expression appears twice in `setData`, once in each of `levelUpHoeren`, `levelUpGeben`, `levelDownHoeren` and `levelDownGeben`, and twice at the end of `buchstabenZuruecksetzen`. That makes eight copies of one rule: use the custom selection if the player has chosen custom letters, otherwise use the current level.

Duplication is the cause of the weakness. No path behaves wrongly today. But if the rule for custom letters changes, or the ordered branch gains a condition, every copy has to be found and changed the same way. Missing one copy means, for example, that loading a save shows a different set than levelling up does.

I want one private selection routine that takes the level and a predicate for the custom case and returns the array. The two public `...Setzen(int level)` methods then each become a one-line assignment that passes `buchstabe => buchstabe.hoeren` or `buchstabe => buchstabe.geben`. They keep their names and signatures, because outside code probably calls them directly with an explicit level. On top of that I want two small private refresh methods, one per mode, that hold the `customLetters ? -1 : level` decision once. All eight call sites then call those instead of writing the condition themselves.

The code suggests another route: merge the whole level-up and level-down pairs into a single helper that takes the level field by `ref`. That would remove more lines, but it would touch the pop-up and the upgrade check, which are not part of the duplicated rule, and it would make the public methods harder to read. The duplication I mean to remove is the selection rule and the mode decision. So `levelUpHoeren` and the other three level methods keep their bodies. Only their refresh line changes. A single method with a `bool hoeren` switch is another option, but it would need branches at both ends, so it is only the same duplication written as an `if`.

The predicate is a `Func<Buchstabe, bool>`. `System` is already imported, so no new using is needed, and `List<Buchstabe>` still comes from `System.Collections.Generic`. Apart from the predicate call, the helper's body is the old loop copied exactly. The `level <= 0` test, the `i < level && i < alleBuchstaben.Length` bound and the `findByBuchstabe` lookup stay character for character.

Order of calls matters a little, so I keep it. `setData` refreshes hören first and then geben. `buchstabenZuruecksetzen` refreshes geben first and then hören. The refresh methods read `this.levelHoeren` and `this.levelGeben` when they run. In the level methods the increment or decrement comes first and the refresh after it, as now, so the refresh sees the new level. In `levelUpHoeren` the pop-up then reads `this.hoerenBuchstaben[this.hoerenBuchstaben.Length - 1]` after the refresh, exactly as before.

Take an example with `customLetters` false and `levelHoeren` at 2, which is what `levelZuruecksetzen` sets. Today `levelUpHoeren` raises it to 3 and calls `hoerenBuchstabenSetzen(3)`, which takes the first three entries of `reihenfolge`. The pop-up shows the third. With the new lines the level also becomes 3, the refresh passes 3 to the same selection, and the result and pop-up letter are the same.

Now take `customLetters` true, with only some letters marked `geben`. Today `levelDownGeben` lowers `levelGeben` if it is above 1 and calls `gebenBuchstabenSetzen(-1)`, which ignores the level and keeps every letter whose `geben` flag is set. With the new lines the refresh passes -1 to the shared routine with the `geben` predicate, and the result is the same. The level still changes, as it does today, even though the set does not.

One edge case is a direct call with level 0. Today it goes into the custom branch because of `<= 0`, and that still holds since the condition is copied unchanged. Another is a level larger than `reihenfolge`. The bound checks `alleBuchstaben.Length`, not `reihenfolge.Length`. I leave that as it is, because this is a refactor and `buchstabenZuruecksetzen` builds `alleBuchstaben` from `reihenfolge`, so the two lengths probably match after a reset.

No other file needs to change. Existing tests check the contents of `hoerenBuchstaben` and `gebenBuchstaben` after `levelUpHoeren`, `levelDownHoeren` and `levelDownGeben`, and check the return value of `levelUpGeben`. Those expectations must still hold unchanged, and they are the main safety net. One case worth pinning down in a test is that, with custom letters on, hören and geben sets built from different flags stay independent: changing a letter's `hoeren` flag and refreshing must leave `gebenBuchstaben` untouched. Another is that calling `hoerenBuchstabenSetzen` directly with an explicit positive level still ignores `customLetters`, because the public method never consulted that setting.

@@ -113,8 +113,8 @@
         GameManager.Instance.lastKnownPosition = GameManager.Instance.positionGoingTo;
 
         GlobaleStates.Instance.alleBuchstaben = statesData.alleBuchstaben;
-        this.hoerenBuchstabenSetzen(GlobaleEinstellungen.Instance.customLetters ? -1 : this.levelHoeren);
-        this.gebenBuchstabenSetzen(GlobaleEinstellungen.Instance.customLetters ? -1 : this.levelGeben);
+        this.hoerenBuchstabenAktualisieren();
+        this.gebenBuchstabenAktualisieren();
 
         if (statesData.games != null && statesData.games.Length > 0)
         {
@@ -166,7 +166,7 @@
         if (levelHoeren < alleBuchstaben.Length)
         {
             this.levelHoeren++;
-            hoerenBuchstabenSetzen(GlobaleEinstellungen.Instance.customLetters ? -1 : this.levelHoeren);
+            this.hoerenBuchstabenAktualisieren();
             PopUpManager PUM = UnityEngine.Object.FindObjectOfType<PopUpManager>();
             if (PUM)
             {
@@ -184,7 +184,7 @@
         if (levelGeben < alleBuchstaben.Length)
         {
             this.levelGeben++;
-            this.gebenBuchstabenSetzen(GlobaleEinstellungen.Instance.customLetters ? -1 : this.levelGeben);
+            this.gebenBuchstabenAktualisieren();
             PopUpManager PUM = UnityEngine.Object.FindObjectOfType<PopUpManager>();
             if (PUM)
             {
@@ -202,7 +202,7 @@
         if (levelHoeren > 1)
         {
             this.levelHoeren--;
-            this.hoerenBuchstabenSetzen(GlobaleEinstellungen.Instance.customLetters ? -1 : this.levelHoeren);
+            this.hoerenBuchstabenAktualisieren();
         }
     }
 
@@ -211,18 +211,38 @@
         if (levelGeben > 1)
         {
             this.levelGeben--;
-            this.gebenBuchstabenSetzen(GlobaleEinstellungen.Instance.customLetters ? -1 : this.levelGeben);
+            this.gebenBuchstabenAktualisieren();
         }
     }
 
     public void hoerenBuchstabenSetzen(int level)
+    {
+        hoerenBuchstaben = buchstabenAuswaehlen(level, buchstabe => buchstabe.hoeren);
+    }
+
+    public void gebenBuchstabenSetzen(int level)
+    {
+        gebenBuchstaben = buchstabenAuswaehlen(level, buchstabe => buchstabe.geben);
+    }
+
+    private void hoerenBuchstabenAktualisieren()
+    {
+        this.hoerenBuchstabenSetzen(GlobaleEinstellungen.Instance.customLetters ? -1 : this.levelHoeren);
+    }
+
+    private void gebenBuchstabenAktualisieren()
+    {
+        this.gebenBuchstabenSetzen(GlobaleEinstellungen.Instance.customLetters ? -1 : this.levelGeben);
+    }
+
+    private Buchstabe[] buchstabenAuswaehlen(int level, Func<Buchstabe, bool> eigeneAuswahl)
     {
         List<Buchstabe> target = new List<Buchstabe>();
         if (level <= 0)
         {
             for (int i = 0; i < alleBuchstaben.Length; i++)
             {
-                if (alleBuchstaben[i].hoeren)
+                if (eigeneAuswahl(alleBuchstaben[i]))
                 {
                     target.Add(alleBuchstaben[i]);
                 }
@@ -235,30 +255,7 @@
                 target.Add(Buchstabe.findByBuchstabe(GlobaleEinstellungen.Instance.reihenfolge[i]));
             }
         }
-        hoerenBuchstaben = target.ToArray();
-    }
-
-    public void gebenBuchstabenSetzen(int level)
-    {
-        List<Buchstabe> target = new List<Buchstabe>();
-        if (level <= 0)
-        {
-            for (int i = 0; i < alleBuchstaben.Length; i++)
-            {
-                if (alleBuchstaben[i].geben)
-                {
-                    target.Add(alleBuchstaben[i]);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < level && i < alleBuchstaben.Length; i++)
-            {
-                target.Add(Buchstabe.findByBuchstabe(GlobaleEinstellungen.Instance.reihenfolge[i]));
-            }
-        }
-        gebenBuchstaben = target.ToArray();
+        return target.ToArray();
     }
 
     public void buchstabenZuruecksetzen()
@@ -268,8 +265,8 @@
         {
             alleBuchstaben[i] = new Buchstabe(GlobaleEinstellungen.Instance.reihenfolge[i]);
         }
-        this.gebenBuchstabenSetzen(GlobaleEinstellungen.Instance.customLetters ? -1 : this.levelGeben);
-        this.hoerenBuchstabenSetzen(GlobaleEinstellungen.Instance.customLetters ? -1 : this.levelHoeren);
+        this.gebenBuchstabenAktualisieren();
+        this.hoerenBuchstabenAktualisieren();
     }
 
     public void levelZuruecksetzen()
